The contract-accepted hints can only run their course. A player who clearly knows how contracts work still hears all three, because game code has no way to tell the chapter that a hint is no longer needed. Let game code skip just the next hint, or dismiss all the remaining ones, and ask how many are left. Skipped hints count against the same limit of three, and a chapter with none left must refuse to start again, also after a save and load. Existing saves must stay readable, and a chapter nobody skips should behave as today.

The chapter has one way to come to an end today: it plays. numOfTimesPlayed counts activations, NumOfReuseTimes is 3, and Reusable is the comparison numOfTimesPlayed < NumOfReuseTimes. Nothing public moves that count without playing a hint, so a tutorial or contract screen that learns the player needs no more help cannot pass that on. The chapter is registered with a timer built from sixty and five minutes, so an unwanted hint may well arrive long after the player has mastered the subject.

There is a second half to this. OnTrigger returns true without looking at the count. That does no harm while the count only rises through OnActivate and the story controller, as it probably does, looks at Reusable after each activation. Once something else can use up hints between two activations, that unconditional true becomes the hole: the trigger fires, the chapter says yes, and a hint plays that was supposed to be gone.

I want two operations, because there are two situations. SkipNextHint is for a single sign of competence, and DismissHints is for when the whole subject is settled. Both sit on a small private DropHints, which returns at once when nothing is left, adds to the count and clears the trigger. HintsLeft gives the remaining number, and Reusable becomes HintsLeft > 0, so the public number and the end condition cannot drift apart.

The obvious alternative is a separate dismissed flag next to the count. I decide against it because the flag would also have to go into ContractAcceptedHintChapterState, and that state is a member of the saved chapter union. A new field there changes what is stored, while the existing count can already express everything needed: a dismissed chapter is simply one whose count has reached the limit. The price is that a loaded chapter cannot tell three heard hints from three dropped ones, and nothing in this feature needs that difference. The name numOfTimesPlayed is now slightly narrow, so I keep it for the sake of the saved state and explain it in a comment.

An example makes the arithmetic concrete. After one activation numOfTimesPlayed is 1. Under the present code the only future is two more hints, with Reusable true at 1 and 2 and false at 3. With the new members HintsLeft is 2 at that point; one SkipNextHint takes the count to 2 and leaves one hint, and that hint then plays and brings the count to 3. If the caller uses DismissHints instead, DropHints receives 2, the count goes from 1 straight to 3, HintsLeft is 0 and Reusable is false.

Now the trigger fires on that dismissed chapter. The present OnTrigger would answer true whatever the count is; the new one returns Reusable, which is false at 3, so activation is refused. For a chapter that nobody skips, OnTrigger is asked at counts 0, 1 and 2, and Reusable is true at each of them, so the three ordinary plays go ahead as they do now. The one difference without any skipping is a chapter that is already at 3 and still gets triggered: it now declines, which is what the limit means anyway.

Dropping a hint also clears the trigger, in the same way OnActivate does after running its narration. I read that call as starting the wait over, which fits a trigger that has to fire again for the next hint. Without it, a skip made moments before the timer runs out would be followed almost at once by the hint after it, and the player would notice no skip at all. That Clear is equally safe outside an activation still has to be checked in the trigger class.

I deliberately draw no narration when a hint is dropped. Calling GetNextRandomNarration just to throw the key away would probably use up a line the player has never heard. Leaving the rotation alone means that whatever plays later is still chosen from everything not yet used, and the saved narration state keeps describing real plays only.

The edge cases are few. SkipNextHint or DismissHints on an exhausted chapter does nothing, not even touching the trigger, so the count never climbs past 3 that way. HintsLeft stops at 0 even if the count is above the limit, which could happen with an old save if the limit were ever lowered.

Saving deserves one more look. The count in the state class is a readonly field, while the class has an empty constructor meant for deserialization. A serializer that respects readonly would probably leave such a field at zero after loading, and a dismissed chapter would then come back with three fresh hints. Dropping the modifier keeps the field's name and type, so the stored shape should be unaffected, and it removes that doubt.

Tests should pin down HintsLeft at 3 for a new chapter, 2 after one skip and 0 after a dismissal, with Reusable following it. They should also check that a trigger on a dismissed chapter does not activate it, that three plain activations still go through, and that a dismissed chapter taken through real serialization and Load still reports no hints left.

@@ -1,8 +1,11 @@
 /*
  * Plays one of three contract-accepted hints each time its timer-driven trigger fires, for at most
  * three activations. The hint is picked at random through MultipleChapterNarrations.
- * numOfTimesPlayed counts activations, and Reusable turns false once the count reaches
- * NumOfReuseTimes. Both constructors register the same three narration keys, because the public
+ * numOfTimesPlayed counts activations and also the hints that game code drops unheard through
+ * SkipNextHint or DismissHints. Reusable turns false once the count reaches NumOfReuseTimes, and
+ * from then on OnTrigger refuses to activate the chapter. Dropped hints share the one count, so
+ * the saved state needs no extra field for them.
+ * Both constructors register the same three narration keys, because the public
  * one chains to the private one. The saved state then carries the narration state, the play count
  * and the trigger's state back into a loaded chapter.
  */
@@ -18,14 +21,24 @@
         private const int NumOfReuseTimes = 3;
 
         private readonly MultipleChapterNarrations narrations = new MultipleChapterNarrations();
+        // Hints used up so far, whether played by OnActivate or dropped unheard by game code.
+        // The name matches the field in the saved state.
         private int numOfTimesPlayed;
 
         protected override bool DelayedActivationAllowed => false;
+
         /// <summary>
-        /// Example: after the third OnActivate, numOfTimesPlayed is 3, and 3 &lt; 3 is false, so
-        /// the chapter is no longer reusable.
+        /// Number of hints that can still be played. Example: after one OnActivate and one
+        /// SkipNextHint, numOfTimesPlayed is 2 and one hint is left.
         /// </summary>
-        public override bool Reusable => numOfTimesPlayed < NumOfReuseTimes;
+        public int HintsLeft =>
+            numOfTimesPlayed < NumOfReuseTimes ? NumOfReuseTimes - numOfTimesPlayed : 0;
+
+        /// <summary>
+        /// Example: after the third OnActivate, or after DismissHints at any point, HintsLeft is 0,
+        /// so the chapter is no longer reusable.
+        /// </summary>
+        public override bool Reusable => HintsLeft > 0;
 
         public ContractAcceptedHintChapter(Timer timer) : this()
         {
@@ -43,7 +56,9 @@
 
         protected override bool OnTrigger(object context)
         {
-            return true;
+            // Dropping hints can exhaust the chapter between two activations, so the limit is
+            // checked here as well.
+            return Reusable;
         }
 
         public override void OnActivate()
@@ -58,6 +73,38 @@
             trigger.Clear();
         }
 
+        /// <summary>
+        /// Uses up one hint without playing it, for when the player has just shown that the next
+        /// hint is not needed. The trigger is cleared, as it is after a played hint.
+        /// Does nothing when no hint is left.
+        /// </summary>
+        public void SkipNextHint()
+        {
+            DropHints(1);
+        }
+
+        /// <summary>
+        /// Uses up all remaining hints without playing them. The chapter stays silent from then
+        /// on, also after it has been saved and loaded.
+        /// </summary>
+        public void DismissHints()
+        {
+            DropHints(HintsLeft);
+        }
+
+        private void DropHints(int count)
+        {
+            if (!Reusable)
+            {
+                return;
+            }
+
+            // No narration is drawn here, so the rotation only ever advances for played hints.
+            numOfTimesPlayed += count;
+
+            trigger.Clear();
+        }
+
         public override SavedChapterState GetSavedState()
         {
             return new ContractAcceptedHintChapterState(this);
@@ -67,7 +114,9 @@
         public class ContractAcceptedHintChapterState : TriggerBasedChapterState
         {
             private MultipleChapterNarrations.SavedMultipleChapterNarrationsState narrations;
-            private readonly int numOfTimesPlayed;
+            // Not readonly, so that deserialization can assign it: a dismissed chapter has to stay
+            // dismissed after loading.
+            private int numOfTimesPlayed;
 
             // For deserialization
             private ContractAcceptedHintChapterState() { }
